The fish and coin count-ups at the end of a daily level are two near-identical copies of the same animation. Each one counts its label up over about a second, plays a tick sound every frame, then sets the exact total, plays the rank-up sound and pops the label's scale. The copies already differ in small ways, such as where the sound manager is fetched. Any change to the count's timing, sounds or pop has to be made twice and kept in step. The goal is one shared count-up that both use, with no change to what the player sees or hears.

Both `AddFish` and `AddCoins` follow the same recipe. They return at once when the gain is zero. Otherwise they grow `lerpValue` by `TimerController.deltaTime` until it reaches 1, and on each pass they write `(int)(total + gain * lerpValue)` into a label, play `am.dong` and wait for the end of the frame. After the loop they add the gain to their total field, write the exact total, play `rankUp` and run an `iTween.ScaleFrom` spring pop at 2x for 0.3 seconds. Only three things differ: which label they write to, which total they start from and update, and one accident. `AddFish` calls `AudioManager.Instance()` inside the loop, while `AddCoins` calls it once before the loop.

That accident is how the two copies will keep drifting apart. Tuning the duration, swapping a sound or changing the pop currently means editing two places. The `AddCoins` comment even points back at `AddFish` as the reference, which shows that one copy is meant to follow the other.

I will pull the animation into one private coroutine, `CountUp`. It takes the label, the starting value and the gain, and it holds the zero-gain early exit, the loop, the final exact text, the rank-up sound and the scale pop. `AddFish` and `AddCoins` stay public with their names and signatures unchanged, because `ShowResult` starts them and other code may too. Each one runs the shared count for its own label and total, and then adds the gain to its own field.

Updating the total is the awkward part. C# iterators cannot take `ref` parameters, so `CountUp` cannot write back to `totalFish` or `totalCoins` itself. I considered three ways around this. The first is to bump the total before the count starts. That would contradict the field comment, which says the gain is added when the count finishes. The second is a callback, which is more machinery than this needs. The third is to have each wrapper `yield return StartCoroutine(CountUp(...))` and add afterwards. That relies on when the engine resumes an outer coroutine after an inner one ends, and I would rather not lean on that. So each wrapper steps the shared enumerator itself, `while (count.MoveNext()) yield return count.Current;`, and adds the gain once it runs out. Each `WaitForEndOfFrame` passes straight through to the scheduler, so the frame pacing is the same as today. The addition happens in the same step as the final text and the pop, exactly as in the current code.

The ordering inside that last step changes slightly. Today the total field is updated, then the label is written from it. In the new code the label is written from `_from + _gain` inside `CountUp`, and the field is updated right after. Nothing reads `totalFish` or `totalCoins` between those two statements, so no one can see the difference. The text is the same in both cases: `ToString()` with no format, which matches both existing copies. The `"n0"` format in `ShowResult` applies only to the initial coin text, which I am not touching.

Here is a worked example. Suppose the player had 100 fish and the board raises that to 150, so `AddFish(50)` runs. Today, at `lerpValue` 0.5 the label reads 125. After the loop it reads 150, `totalFish` is 150 and the pop plays. Under the new code, `CountUp(tFish, 100, 50)` writes 125 at the same point and 150 at the end, and the wrapper then sets `totalFish` to 150. Now suppose coins went from 1000 to 1000, so `AddCoins(0)` runs. Today it returns on its first step, with no sound, text change or pop. With the new code `CountUp` breaks at once, the wrapper's loop never yields, and `totalCoins += 0` leaves it at 1000. So it also finishes in its first step with nothing visible.

The sound manager lookup is the one place where I have to choose between the two copies. I will use the `AddCoins` form and fetch `AudioManager.Instance()` once before the loop. The singleton accessor probably returns the same object every frame, so the fish count should sound the same. If it ever swapped instances mid-count, this would be the only observable difference, and that still needs checking against how `AudioManager` is set up. The final `rankUp` call keeps its existing `AudioManager.Instance()` form.

The explanatory comments move with the code. The note that `lerpValue` grows by frame time, which includes the 100-plus-50 example, and the note that the last step can pass 1 now sit inside `CountUp`, reworded in terms of its parameters. The zero-gain comment moves there as well. The comment in `AddCoins` that referred to `AddFish` goes away, since it would no longer say anything true. The field comment above the totals stays correct as written: the counts still start from those values and add the gain when they finish. The remarks in `ShowResult` about fish finishing before coins start, and about the coin count not being awaited, are also unaffected. `ShowResult` still yields on `AddFish` and only starts `AddCoins`.

A test should drive both wrappers with a fixed delta time and pin three things. The final label text must equal the starting total plus the gain. The total field must hold that sum afterwards. A zero gain must produce no `dong`, no `rankUp` and no pop. A second check worth keeping is that the fish and coin counts take the same number of frames for the same delta time, since sharing that timing is the whole point of the change.

@@ -125,53 +125,51 @@
 	
 	public IEnumerator AddFish(int _fish)
 	{
-	    // A zero gain skips the count, its sounds and the scale pop.
-	    if (_fish == 0) yield break;
-		float lerpValue = 0;
-		while (lerpValue < 1.0f)
-		{
-			lerpValue += TimerController.deltaTime;
-			// lerpValue grows by frame time, so the count lasts about one second. For example, 100
-			// fish with a gain of 50 shows 125 at lerpValue 0.5. The last step can pass 1, so the
-			// exact total is set after the loop.
-			int tmpFish = (int)(totalFish + _fish * lerpValue);
-			tFish.text = tmpFish.ToString();
-		
-			AudioManager am = AudioManager.Instance();
-			am.PlaySound(am.dong);
-			yield return new WaitForEndOfFrame();
-		}
+		// The shared count is stepped here so the total is raised in the same step as its end.
+		IEnumerator count = CountUp(tFish, totalFish, _fish);
+		while (count.MoveNext())
+			yield return count.Current;
 		
 		totalFish += _fish;
-		tFish.text = totalFish.ToString();
-		
-		AudioManager.Instance().PlaySFX(AudioManager.Instance().rankUp);
-		iTween.ScaleFrom(tFish.gameObject, iTween.Hash("x", 2, "y", 2, "time", 0.3f, "easeType", iTween.EaseType.spring));
-		yield break;
 	}
 	
 	public IEnumerator AddCoins(int _coins)
 	{
-	    // Uses the same one-second count-up as AddFish, applied to coins.
-	    if (_coins == 0) yield break;
+		IEnumerator count = CountUp(tCoins, totalCoins, _coins);
+		while (count.MoveNext())
+			yield return count.Current;
+		
+		totalCoins += _coins;
+	}
+	
+	/// <summary>
+	/// Counts label up from _from to _from + _gain, ticking a sound every frame, then shows the
+	/// exact sum, plays the rank-up sound and pops the label's scale.
+	/// </summary>
+	IEnumerator CountUp(exSpriteFont label, int _from, int _gain)
+	{
+	    // A zero gain skips the count, its sounds and the scale pop.
+	    if (_gain == 0) yield break;
 	    
 		float lerpValue = 0;
 		AudioManager am = AudioManager.Instance();
 		while (lerpValue < 1.0f)
 		{
 			lerpValue += TimerController.deltaTime;
-			int tmpCoins = (int)(totalCoins + _coins * lerpValue);
-			tCoins.text = tmpCoins.ToString();
+			// lerpValue grows by frame time, so the count lasts about one second. For example, 100
+			// with a gain of 50 shows 125 at lerpValue 0.5. The last step can pass 1, so the
+			// exact sum is set after the loop.
+			int tmpValue = (int)(_from + _gain * lerpValue);
+			label.text = tmpValue.ToString();
 		
 			am.PlaySound(am.dong);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		totalCoins += _coins;
-		tCoins.text = totalCoins.ToString();
+		label.text = (_from + _gain).ToString();
 		
 		AudioManager.Instance().PlaySFX(AudioManager.Instance().rankUp);
-		iTween.ScaleFrom(tCoins.gameObject, iTween.Hash("x", 2, "y", 2, "time", 0.3f, "easeType", iTween.EaseType.spring));
+		iTween.ScaleFrom(label.gameObject, iTween.Hash("x", 2, "y", 2, "time", 0.3f, "easeType", iTween.EaseType.spring));
 		yield break;
 	}
 }
